The driver picker always opens with nothing selected, even when the record being edited already has a driver, so confirming without a new pick gives back no driver at all. Filtering makes this worse: every keystroke rebuilds the tree and silently drops the driver the user just clicked, including when that driver still matches or the filter is cleared. The dialog should be able to open with a given driver already selected and visible. It should also keep the user's selected driver through filter changes for as long as that driver is still in the tree.

The dialog builds its tree from scratch in UpdateView. It runs once from FormAssignDriver_Load and again from the text-changed handler on every keystroke. UpdateView brackets a model swap with BeginUpdate and EndUpdate and then calls RemoveEmptyGroups. Replacing Model means every TreeNodeAdv the view held before is gone, and so is the selection. DriverId only reads treeViewDrivers.SelectedNode, so after any rebuild it is null unless exactly one driver matches. In that one case the count-equals-one branch selects the lone match.

This causes two gaps. First, a caller has no way to tell the dialog which driver is assigned now. Callers open it with only the service and read DriverId afterwards, so the tree always starts unselected. Second, the selection does not survive filtering. Take a group Night holding driver A with id 5 and driver B. The user clicks A and then types a query that matches both A and B. Today both leaves are scrolled into view and nothing is selected, so assigning returns a null DriverId. If the user instead clears the filter to look around, the tree comes back collapsed and A is lost again.

For the first gap I want an option the caller sets before ShowDialog. DriverId has to stay a read-only projection of the tree, because it is the one thing every caller reads, and turning it into a stored value would break that meaning. A constructor parameter would also work. But a settable public long? property leaves every existing construction line untouched and fits how callers already work with DriverId. I name it PreselectedDriverId. Its type is long? to match DriverId, so a caller that holds the current DriverId can hand it straight back.

For the second gap the fix belongs inside UpdateView itself, because that is where the selection gets destroyed. Before the model is replaced I read DriverId into a local, previousDriverId. After RemoveEmptyGroups I look that id up among the new leaves and select it if it is still there. I considered restoring the selection in the text-changed handler instead. But UpdateView is the only place that knows when the model changed, and keeping the logic there means any future caller of UpdateView gets the same behaviour.

Both features need the same operation: find the leaf for a driver id, bring it into view, and select it. So I add one private helper, SelectDriver(long? driverId). It searches treeViewDrivers.AllNodes for a node whose Tag is a LeafNode with that Id. Then it calls EnsureVisible and sets IsSelected, the same pair UpdateView already uses for the single-match case. It returns false and leaves the selection alone when the id is null or no such leaf exists. That covers a driver the filter hides, a driver whose group is not reachable from a root, and an id the caller got wrong. The helper matches on the LeafNode Tag and never on text, so groups can never be picked, even though group labels now carry counts.

Order inside UpdateView matters. The restored selection has to come before the block that syncs the expand/collapse button. EnsureVisible opens the selected driver's groups, and the button should then offer collapse rather than expand. That block has to run again from Load after the preselected driver is applied, so I move it into a private method, UpdateExpandCollapseButton. Its logic does not change: expand image and Tag true when no node with children is expanded, otherwise the collapse image and Tag false. UpdateView calls it at the end, and Load calls it after a successful SelectDriver. I leave the Collapsed handler as it is, because its narrower one-way update is already right and changing it is not part of this work.

Restoring the selection and the single-match branch do not conflict. When exactly one leaf survives, any restored driver must be that same leaf, so setting IsSelected on it a second time changes nothing. When the remembered driver is filtered out, nothing is restored and the single-match branch behaves as it does now. In the example with query "b" matching only B while A was selected, the result is still B selected and the tree focused.

The MinNumberOfFoundNodes limit still governs which matches are scrolled into view. A kept selection is now brought into view even when more matches exist, so a broad query can open the one group path that leads to the selected driver. That is deliberate, because a selection hidden inside a collapsed group would be confusing. But it makes "the tree is left as built" slightly untrue, so I amend that summary and the class header comment to describe the kept selection and the preselected driver.

In Load, focus stays on the filter text box as before. A preselected driver is highlighted and its groups are open, and the user can start typing right away. Pressing the assign button without touching anything now returns the preselected id through DriverId. No caller changes are needed: callers that never set PreselectedDriverId get exactly today's first view, because SelectDriver(null) returns false and the button is left as UpdateView set it.

Now the examples under the new lines. With A (id 5) selected and a query matching A and B, previousDriverId is 5. After the rebuild the A leaf is found, its Night group is opened, A is selected, and the button shows collapse. Clearing the filter then runs UpdateView with an empty query, which again captures 5 and restores it. The user sees the full tree with Night open and A still selected, instead of a collapsed, unselected tree. With PreselectedDriverId set to 5 and no typing, the dialog opens with A selected. With it set to an id that appears nowhere, the dialog opens exactly as it does today.

A test should cover these cases. Setting PreselectedDriverId to an existing driver makes DriverId return that id right after load, and an unknown id leaves DriverId null. A selection that still matches the filter is kept across a text change, and one that is filtered out is dropped. A single match is still selected whatever was selected before. Finally, the button Tag is false whenever a restored or preselected driver caused a group to open.

@@ -2,8 +2,10 @@
  * Lets the user pick one driver from a tree of driver groups, with a search box that narrows the
  * tree as they type. On load and on every change of the search text, UpdateView builds a new tree
  * model from both repositories. GetTreeModel nests groups recursively through AddChildNodes and
- * places the filtered drivers under their groups. UpdateView then removes empty groups and brings
- * a small number of matches into view. The toolbar expand/collapse button stores its next action
+ * places the filtered drivers under their groups. UpdateView then removes empty groups, selects
+ * again the driver that was selected before the rebuild if it is still in the tree, and brings
+ * a small number of matches into view. An optional preselected driver is selected on load. The
+ * toolbar expand/collapse button stores its next action
  * as a bool in its Tag, and UpdateView and the Expanded/Collapsed handlers keep that Tag in step
  * with the tree. Enter on a driver, a double-click on a driver, or the assign button ends the
  * dialog with OK, after which the caller reads DriverId.
@@ -40,8 +42,15 @@
         public long? DriverId => (treeViewDrivers.SelectedNode?.Tag as LeafNode)?.Id;
 
         /// <summary>
+        /// Driver to select when the dialog opens, usually the one currently assigned. Set it
+        /// before ShowDialog; an id that matches no driver in the tree is ignored.
+        /// </summary>
+        public long? PreselectedDriverId { get; set; }
+
+        /// <summary>
         /// Upper bound on leaf matches that are scrolled into view. With 11 or more matches, the
-        /// tree is left as built, so a broad query does not open every group.
+        /// tree is left as built apart from the groups of a kept selection, so a broad query does
+        /// not open every group.
         /// </summary>
         private const int MinNumberOfFoundNodes = 10;
 
@@ -74,6 +83,13 @@
         private void FormAssignDriver_Load(object sender, EventArgs e)
         {
             UpdateView();
+
+            // Selecting the preselected driver opens its groups, so the button is brought in line
+            // again afterwards.
+            if (SelectDriver(PreselectedDriverId))
+            {
+                UpdateExpandCollapseButton();
+            }
 
             // ActiveControl needs the hosted text box control, because a ToolStripItem is not
             // itself a Control.
@@ -82,6 +98,10 @@
 
         private void UpdateView(string query = null)
         {
+            // The model is replaced below, which drops the selection, so the selected driver is
+            // remembered first and selected again if it survives the filter.
+            long? previousDriverId = DriverId;
+
             // Suspends repainting while the whole model is swapped out.
             treeViewDrivers.BeginUpdate();
 
@@ -92,6 +112,8 @@
             treeViewDrivers.EndUpdate();
 
             treeViewDrivers.RemoveEmptyGroups();
+
+            SelectDriver(previousDriverId);
 
             if (!string.IsNullOrWhiteSpace(query))
             {
@@ -113,8 +135,42 @@
                 }
             }
 
-            // Brings the button in line with the new model. If no node with children is open, for
-            // example when nothing was scrolled into view, the next click expands all.
+            // Brings the button in line with the new model, including any groups opened by the
+            // restored selection.
+            UpdateExpandCollapseButton();
+        }
+
+        /// <summary>
+        /// Selects the driver with the given id and opens its groups so it can be seen. Returns
+        /// false, leaving the selection as it is, when the id is null or the driver is not in the
+        /// current tree, for example because the filter hides it.
+        /// </summary>
+        private bool SelectDriver(long? driverId)
+        {
+            if (!driverId.HasValue)
+            {
+                return false;
+            }
+
+            TreeNodeAdv node = treeViewDrivers.AllNodes
+                .FirstOrDefault(n => (n.Tag as LeafNode)?.Id == driverId.Value);
+            if (node == null)
+            {
+                return false;
+            }
+
+            treeViewDrivers.EnsureVisible(node);
+            node.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the button image and Tag from the current tree.
+        /// </summary>
+        private void UpdateExpandCollapseButton()
+        {
+            // If no node with children is open, for example when nothing was scrolled into view or
+            // selected, the next click expands all.
             if (!treeViewDrivers.AllNodes.Where(n => n.Children.Any()).Any(n => n.IsExpanded))
             {
                 tSButtonExpandCollapse.Image = ExpandButtonImage;
